Long menus run off the bottom of the screen. Every entry is drawn one under the other, starting below the title, with no regard for how much room the title safe area has. On options-style screens with many adjustable entries, or at small resolutions, the entries at the end are drawn beyond the safe area. The user can still select them but cannot see them. The menu should scroll so that the selected entry always stays on screen, with wrap-around included. A marker should show when entries are hidden above or below. Short menus should look exactly as they do now.

Today `Draw` sets `position` to the left edge of the title safe area. Its vertical start is the top of the title safe area plus the title height measured with the "MenuFont" font, times `titleScale` (1.25) and then 1.5. It then loops over every entry in `menuEntries` and adds `menuEntry.GetHeight(this)` to `position.Y` after each one. Nothing compares that running Y with `viewport.TitleSafeArea.Bottom`. A menu whose combined entry heights exceed the space below the title simply draws past the bottom. `HandleInput` still lets the selection move to those entries and wrap to the last one, so the highlighted entry can be completely invisible.

To see the effect, take a safe area with 300 pixels below the title and 11 entries of 40 pixels each. Seven entries (280 pixels) fit. Entries 7 to 10 are drawn from 280 to 440 pixels down, below the safe area. Pressing up on the first entry wraps `selectedEntry` to 10, and the highlighted entry lands somewhere off screen. Under the new behaviour, the menu keeps a first visible index. Moving to entry 7 scrolls it to 1, so entries 1 to 7 are shown. Wrapping to 10 scrolls it to 4, so 4 to 10 are shown. Wrapping back down to 0 scrolls it back to 0.

I want the fix inside the base class, because every derived menu screen inherits this layout. `selectedEntry` is private and only exposed through the read-only `SelectedEntry` property, so the only code that moves the selection is `HandleInput`. Derived screens can change the contents of `MenuEntries`, though, and entry heights come from `GetHeight(this)`, which entries may override. So the scroll position must be reconciled both when the selection moves and whenever the list or the layout might have changed.

The core state is one new private field, `firstVisibleEntry`. From it, a helper walks forward adding `GetHeight(this)` until the available height is exceeded and returns the last index that fits. At least one entry is always reported visible, even if that entry alone is taller than the space. Otherwise an oversized entry would make the menu draw nothing at all. An empty menu returns -1, so a loop from `firstVisibleEntry` (0) to -1 draws nothing, which matches what an empty list draws today.

The available height needs a top and a bottom. The top is exactly the expression `Draw` already uses for the first entry. I move it into a small method so `Draw`, the scroll logic and the up marker all agree on it. Because the method needs the title scale, the `titleScale` local becomes a class constant with the same 1.25 value, and the title itself is drawn unchanged. The bottom is the safe area's bottom minus one `LineSpacing` of the screen font. That keeps a line free for the "more below" marker, so the marker never sits on top of an entry.

Keeping the selection visible works in three steps. First, clamp `firstVisibleEntry` into range, since a derived screen may have removed entries. Second, if there is free space at the bottom because the list shrank or the viewport grew, step the first visible index back while the last entry still fits, so the menu does not stay scrolled with empty space below it. Third, if the selection lies above the window, jump the window to it. If it lies below, advance the window one entry at a time until the last visible index reaches the selection. Stepping one entry at a time matters because heights vary per entry. A plain page calculation would assume uniform heights, and the existing `GetHeight` hook says they may not be uniform.

I call this in `Update`, right after `base.Update`, so changes made by derived screens are picked up every frame. I also call it in `HandleInput` after each up or down move. The screen manager most likely updates a screen before handling its input, and draws afterwards. If the only call were in `Update`, the frame right after a move would be drawn with the old window and the new selection possibly off screen. The extra call in `HandleInput` avoids that one-frame glitch. The helper is cheap for menu-sized lists, even though the walk-down loop recomputes the last visible index on each step.

I considered moving the layout out of `Draw` entirely and caching positions in `Update`. `Draw` is overridden by several derived screens, and at least `CreditsScreen` and `StartScreen` override it and probably still call the base. The least disruptive route is to keep `Draw` structured as it is and only narrow the loop range. Entries outside the window still receive `Update(isSelected, gameTime)` for every index, exactly as now, so any selection fade or animation state stays consistent when an entry scrolls back into view.

The loop in `Draw` changes from `0 .. Count-1` to `firstVisibleEntry .. lastVisibleEntry`. Everything inside it stays the same: the `isSelected` test, both `menuEntry.Draw` calls with highlight or normal colours, and the `GetHeight` advance. The transition offsets on `position.X` are untouched. The title position and its slide still use `transitionOffset * 100` and the same scale.

For the markers I use the screen font, which `Draw` already holds as `spriteFont`, and plain ASCII "^" and "v", because sprite fonts usually cover only printable ASCII. I draw them right-aligned against the safe area's right edge. The up marker sits at the menu top and the down marker in the reserved bottom line. Both use `color`, which already carries `TransitionAlpha`, so they fade with the rest of the menu. They are drawn only when `firstVisibleEntry > 0` or `lastVisibleEntry < Count - 1`, so a menu that fits shows no marker.

The reserved bottom line changes layout in one case. An entry that today ends within one `LineSpacing` of the safe-area bottom will now scroll. Any menu that clears that margin is drawn in exactly the same positions as before, so short menus look the same. I accept that trade-off, because the alternative is a down marker overlapping the last entry.

Edge cases: with an empty menu, `HandleInput` can already push `selectedEntry` to -1, and the scroll helper returns early when the list is empty or the selection is out of range. An entry taller than the whole area is still shown alone. The window never advances past the selection, because the loop stops once `firstVisibleEntry` equals `selectedEntry`. Wrap-around in either direction lands correctly, because the helper only looks at where the selection is now, not how it got there.

A test should pin down several things. A menu that fits keeps `firstVisibleEntry` at 0 and draws every entry at the old positions, apart from menus that end inside the reserved margin. Moving down past the last fitting entry scrolls by exactly one. Wrapping from the first entry up to the last leaves the last entry as the last visible one. Wrapping back down resets the window to 0. Removing entries while scrolled pulls the window back so no empty space is left. Entries with unequal heights are handled by the step-wise advance.

The class summary also gets a sentence saying that long menus scroll, so derived-screen authors know they do not need to split long menus themselves.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// Menus taller than the title safe area scroll to keep the selection visible.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -21,6 +22,17 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
         string menuTitle;
+
+        // Index of the first menu entry drawn on screen. Menus that are taller
+        // than the title safe area scroll so the selected entry stays visible.
+        int firstVisibleEntry = 0;
+
+        // Scale applied to the menu title, which also decides where the entries begin.
+        const float titleScale = 1.25f;
+
+        // Markers drawn beside the menu when entries are hidden above or below.
+        const string scrollUpIndicator = "^";
+        const string scrollDownIndicator = "v";
 
         /// <summary>
         /// Gets the list of menu entries, so derived classes can add
@@ -78,6 +90,7 @@
                 selectedEntry--;
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
+                EnsureSelectedEntryVisible();
             }
 
             // Move to the next menu entry?
@@ -88,6 +101,7 @@
                 selectedEntry++;
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
+                EnsureSelectedEntryVisible();
             }
 
             PlayerIndex playerIndex;
@@ -174,6 +188,107 @@
         }
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Gets the vertical position at which the first visible menu entry is drawn,
+        /// just below the menu title.
+        /// </summary>
+        float GetMenuTop()
+        {
+            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
+
+            return viewport.TitleSafeArea.Top +
+                FontManager.GetFont("MenuFont").MeasureString(menuTitle).Y * titleScale * 1.5F;
+        }
+
+        /// <summary>
+        /// Gets the vertical position below which no menu entry may be drawn. One line
+        /// of the screen font is kept free at the bottom for the scroll down marker.
+        /// </summary>
+        float GetMenuBottom()
+        {
+            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
+
+            return viewport.TitleSafeArea.Bottom - this.ScreenManager.Font.LineSpacing;
+        }
+
+        /// <summary>
+        /// Gets the index of the last menu entry that fits on screen when drawing
+        /// starts at the first visible entry. At least one entry is always shown, even
+        /// if it is taller than the space available. Returns -1 for an empty menu.
+        /// </summary>
+        int GetLastVisibleEntry()
+        {
+            if (menuEntries.Count == 0)
+                return -1;
+
+            float available = GetMenuBottom() - GetMenuTop();
+            float used = 0;
+            int last = firstVisibleEntry;
+
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
+            {
+                used += menuEntries[i].GetHeight(this);
+
+                if (used > available && i > firstVisibleEntry)
+                    break;
+
+                last = i;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Scrolls the menu so that the selected entry lies within the visible range.
+        /// </summary>
+        void EnsureSelectedEntryVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Entries may have been removed since the last scroll.
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+
+            // Use free space at the bottom to show earlier entries again, e.g.
+            // after entries were removed or the viewport grew.
+            while (firstVisibleEntry > 0 && GetLastVisibleEntry() == menuEntries.Count - 1)
+            {
+                firstVisibleEntry--;
+
+                if (GetLastVisibleEntry() < menuEntries.Count - 1)
+                {
+                    firstVisibleEntry++;
+                    break;
+                }
+            }
+
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
+            // Selection is above the visible range: scroll up to it.
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+                return;
+            }
+
+            // Selection is below the visible range: scroll down one entry at a
+            // time, since entries may differ in height, until it fits.
+            while (firstVisibleEntry < selectedEntry && GetLastVisibleEntry() < selectedEntry)
+            {
+                firstVisibleEntry++;
+            }
+        }
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -186,6 +301,9 @@
         {
             // Update each nested MenuEntry object.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the selected entry on screen, also after the entries changed.
+            EnsureSelectedEntryVisible();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -274,14 +392,13 @@
 
             Vector2 titlePosition = new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Top);
             Vector2 titleOrigin = new Vector2(spriteFont.MeasureString(menuTitle).X / 2, 0);
-            float titleScale = 1.25f;
             titlePosition.Y -= transitionOffset * 100;
 
             // Draw Menu Title...
             spriteBatch.Begin();
             spriteBatch.DrawString(spriteFont, menuTitle, titlePosition, titleColor, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
             
-            Vector2 position = new Vector2(viewport.TitleSafeArea.Left, viewport.TitleSafeArea.Top + FontManager.GetFont("MenuFont").MeasureString(MenuTitle).Y * titleScale * 1.5F);
+            Vector2 position = new Vector2(viewport.TitleSafeArea.Left, GetMenuTop());
             
             // Adjust Menu Entry Location from Transition State...
             if (this.ScreenState == ScreenState.TransitionOn)
@@ -293,8 +410,10 @@
                 position.X += transitionOffset * 512;
             }
 
-            // Draw each menu entry in turn...
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each visible menu entry in turn...
+            int lastVisibleEntry = GetLastVisibleEntry();
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -314,6 +433,25 @@
                 position.Y += menuEntry.GetHeight(this);
             }
 
+            // Mark entries hidden above or below the visible range...
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 upPosition = new Vector2(
+                    viewport.TitleSafeArea.Right - spriteFont.MeasureString(scrollUpIndicator).X,
+                    GetMenuTop());
+
+                spriteBatch.DrawString(spriteFont, scrollUpIndicator, upPosition, color);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                Vector2 downPosition = new Vector2(
+                    viewport.TitleSafeArea.Right - spriteFont.MeasureString(scrollDownIndicator).X,
+                    GetMenuBottom());
+
+                spriteBatch.DrawString(spriteFont, scrollDownIndicator, downPosition, color);
+            }
+
             spriteBatch.End();
         }
         #endregion
